The menu tests leave several behaviours weakly covered. The Escape test runs everything in one sequence, so a failing first check hides the rest. Nothing guarantees that its update installer and save.txt are removed from dataPath, and its quit counter is never unsubscribed. Only one random music pick is seen per run. The "ignored while typing" checks never wait long enough to catch a delayed scene request. Split the quit behaviour into independent cases that always clean up after themselves. Sharpen the typing, selector, name-persistence, music and loading checks so that each behaviour is pinned down on its own.

The weakest spot is the Escape test. It subscribes a lambda to Application.quitting and writes "Adventure update 1.0.exe" and save.txt into Application.dataPath. It then walks through three behaviours in one method: the first Escape only asks, the second Escape quits with ClearData off, and ButtonCloseGame with ClearData on wipes PlayerPrefs. Only at the very end does it call File.Delete(save). If any assertion before that line fails, save.txt stays in dataPath and can change the outcome of the next run. The update file is also left behind on the path where the second Escape is supposed to delete it and fails to. The lambda is never removed from the quitting event either. A failure in the first step also hides whether the later steps work.

I want each of the three quit behaviours as its own fact, with setup and cleanup done the same way every time. xUnit makes a fresh instance of the test class per fact, so an instance field `quits` and a method `CountQuit` that increments it can replace the captured local. Subscribing a method group also means I can unsubscribe the same delegate later, which the inline lambda made awkward. The two paths become static expression-bodied properties, `UpdateFile` and `SaveFile`, at the top of the class, where all three facts can share them.

A small helper, `MenuReadyToQuit`, subscribes the counter, writes both files, sets "archivement[2]" and returns `Scenes.Menu().closeGame`. That is the same preparation the current test does, in the same order. `CleanUpQuit` unsubscribes and calls File.Delete on both paths. File.Delete does not throw for a file that is already gone, so the cleanup is safe after a quit has removed the installer. Each fact calls the helper inside try and the cleanup in finally. If building the menu throws, the files are still removed.

The first fact taps Escape once. As before, it checks that ContainerButtons has "showing" set, that ScrollMenuView has "showed" cleared, and that quits is 0. The current test only checks that the update file remains after the first Escape. I also assert that save.txt and the PlayerPrefs key remain, because asking for confirmation should touch nothing.

The second fact taps Escape twice and keeps the existing expectations: quits is 1, the update file is gone, save.txt exists, and the key is still there. The current comment justifies the survival of save.txt and PlayerPrefs by "ClearData is off", but nothing checks that assumption. I add Assert.False(close.ClearData) before the taps, so a changed default shows up as a clear failure instead of a confusing one about missing keys.

The third fact keeps the ButtonCloseGame call the current test uses. It first taps Escape once so the confirmation is showing, which mirrors a player pressing the close button there. Then it sets ClearData and calls ButtonCloseGame. It checks that the key is gone and that exactly one quit was requested. The current test never looks at the quit count after ButtonCloseGame; there it would already have been 1 from the Escape path. Starting fresh makes the count meaningful. I do not assert anything about save.txt after the clearing quit. The current test deliberately deletes it itself, so the code's behaviour there is not something I want to pin. Cleanup handles the file either way.

Next, the typing gate for Space. Today the test taps Space while the name panel is up and checks only that "fadeOut" stays false. A faulty Menu could still schedule the scene-1 request without setting the animator flag. Advancing the engine by 1.1 seconds, the same delay the positive half uses, and asserting that SceneManager.requested is still null closes that gap. For example, with the current lines an implementation that starts the one-second timer but skips the animator would pass. With the new lines the extra Run(1.1f) exposes the premature request of 1.

The level selector test checks L while typing and one open/close cycle after EndEditing. A selector that opens once and then gets stuck would pass. I add a third tap after the close and assert that "show" is true again. That pins down a real toggle rather than a one-shot open.

For the stored name, the reload half checks only that the panel is hidden. It never checks that loading the menu again leaves "PlayerName" as "Finn". A Menu that resets the preference while hiding the panel would pass today. One more Assert.Equal after the reloaded frame covers that.

The music test can only ever see whichever clip the random pick lands on in that run. A broken pick that always returns index 0 would pass every time. I add a separate fact that builds the menu forty times and records each picked index in a two-element bool array. On every load it checks the index is within 0 to 1 and that the title matches musicNames at that index. At the end both entries must be true. Between loads I call SceneManager.LoadScene("Menu") before Scenes.Menu(), as the username test already does for its reload. If the pick is uniform, both clips fail to appear only with probability 2 × 0.5^40, which is about 1.8e-12, so the check should not be flaky. That assumes the harness probably does not reseed the random generator on every scene build, which is worth keeping in mind if this fact ever behaves oddly. The existing single-load test stays unchanged because it also checks the image and artist.

The loading test checks "nothing stored gives 1" and "3 stored gives 3". A Loading scene that maps any stored value to 3 would pass. I add a step that stores 2 before the 3 case and expects a request of 2. I also keep the WebGL step exactly as it is. Under the new lines, with 2 stored the request is 2, then with 3 stored it is 3, and on WebGL it falls back to 1.

I do not add new imports. The method-group subscription needs no System.Action, and File, Path, PlayerPrefs, SceneManager and the Scenes and Engine helpers are already used the same way. The header comment still describes the file correctly: the two-step quit with its file and PlayerPrefs cleanup is still covered, just in three facts. The inline comments that moved with the code are rewritten so they stay true in their new places. No existing check is dropped or loosened. Every assertion from the single Escape method appears in one of the three facts, with the same expected values.

@@ -12,6 +12,13 @@
 
 public class MenuTests : GameTest
 {
+    // The update installer and save.txt live in dataPath; the Escape tests create both to see
+    // which ones a quit deletes.
+    private static string UpdateFile => Path.Combine(Application.dataPath, "Adventure update 1.0.exe");
+    private static string SaveFile => Path.Combine(Application.dataPath, "save.txt");
+    // Counts quit requests through the quitting event so that no real exit is needed.
+    private int quits;
+
     [Fact]
     public void SplashOpensTheMenuAfterTwoSeconds()
     {
@@ -40,6 +47,8 @@
         menu = Scenes.Menu();
         Engine.Frame();
         Assert.False(menu.username.Panel.activeSelf);
+        // Loading the menu again keeps the stored name.
+        Assert.Equal("Finn", PlayerPrefs.GetString("PlayerName"));
     }
 
     [Fact]
@@ -50,6 +59,9 @@
         // While the name is being typed, Space must not start the fade.
         Engine.Tap(KeyCode.Space);
         Assert.False(crossFade.GetBool("fadeOut"));
+        // Nor may it schedule the scene request behind the animator's back.
+        Engine.Run(1.1f);
+        Assert.Null(SceneManager.requested);
 
         menu.username.EndEditing();
         Engine.Tap(KeyCode.Space);
@@ -73,6 +85,9 @@
         Assert.True(selector.GetBool("show"));
         Engine.Tap(KeyCode.L);
         Assert.False(selector.GetBool("show"));
+        // It keeps toggling rather than opening only once.
+        Engine.Tap(KeyCode.L);
+        Assert.True(selector.GetBool("show"));
     }
 
     [Fact]
@@ -91,50 +106,123 @@
     }
 
     [Fact]
-    public void EscapeAsksFirst_ThenDeletesUpdateFilesAndQuits_ClearingDataOnlyWhenSet()
-    {
-        int quits = 0;
-        // Counts quit requests through the quitting event so that no real exit is needed.
-        Application.quitting += () => quits++;
-        // The update installer and save.txt are created in dataPath to see which ones the quit
-        // deletes.
-        string update = Path.Combine(Application.dataPath, "Adventure update 1.0.exe");
-        string save = Path.Combine(Application.dataPath, "save.txt");
-        File.WriteAllText(update, "");
-        File.WriteAllText(save, "");
+    public void MusicPicksBothClipsOverRepeatedLoads()
+    {
+        bool[] picked = new bool[2];
+        // Each load picks at random, so after forty loads a clip stays unpicked only by
+        // negligible chance.
+        for (int i = 0; i < 40; i++)
+        {
+            if (i > 0)
+                SceneManager.LoadScene("Menu");
+            MusicPlayer music = Scenes.Menu().music;
+            AudioSource source = music.GetComponent<AudioSource>();
+            int clip = music.musicPlayers.IndexOf(source.clip);
+            Assert.InRange(clip, 0, 1);
+            Assert.Equal(music.musicNames[clip], music.title.text);
+            picked[clip] = true;
+        }
+        Assert.True(picked[0]);
+        Assert.True(picked[1]);
+    }
+
+    private CloseGame MenuReadyToQuit()
+    {
+        Application.quitting += CountQuit;
+        File.WriteAllText(UpdateFile, "");
+        File.WriteAllText(SaveFile, "");
         PlayerPrefs.SetInt("archivement[2]", 1);
-        CloseGame close = Scenes.Menu().closeGame;
-
-        // The first Escape only shows the confirmation buttons: no quit, and the update file
-        // remains.
-        Engine.Tap(KeyCode.Escape);
-        Assert.True(close.ContainerButtons.GetBool("showing"));
-        Assert.False(close.ScrollMenuView.GetBool("showed"));
-        Assert.Equal(0, quits);
-        Assert.True(File.Exists(update));
-
-        // The second Escape quits and deletes the update file, while save.txt and PlayerPrefs
-        // survive because ClearData is off.
-        Engine.Tap(KeyCode.Escape);
-        Assert.Equal(1, quits);
-        Assert.False(File.Exists(update));
-        Assert.True(File.Exists(save));
-        Assert.True(PlayerPrefs.HasKey("archivement[2]"));
-
-        close.ClearData = true;
-        close.ButtonCloseGame();
-        // With ClearData set, quitting wipes PlayerPrefs; the test removes save.txt itself.
-        Assert.False(PlayerPrefs.HasKey("archivement[2]"));
-        File.Delete(save);
+        return Scenes.Menu().closeGame;
+    }
+
+    private void CountQuit()
+    {
+        quits++;
+    }
+
+    // Stops counting and removes both files whether or not the quit deleted them.
+    private void CleanUpQuit()
+    {
+        Application.quitting -= CountQuit;
+        File.Delete(UpdateFile);
+        File.Delete(SaveFile);
+    }
+
+    [Fact]
+    public void FirstEscapeOnlyShowsTheConfirmationButtons()
+    {
+        try
+        {
+            CloseGame close = MenuReadyToQuit();
+            // The first Escape only shows the confirmation buttons: no quit, and every file and
+            // key remains.
+            Engine.Tap(KeyCode.Escape);
+            Assert.True(close.ContainerButtons.GetBool("showing"));
+            Assert.False(close.ScrollMenuView.GetBool("showed"));
+            Assert.Equal(0, quits);
+            Assert.True(File.Exists(UpdateFile));
+            Assert.True(File.Exists(SaveFile));
+            Assert.True(PlayerPrefs.HasKey("archivement[2]"));
+        }
+        finally
+        {
+            CleanUpQuit();
+        }
+    }
+
+    [Fact]
+    public void SecondEscapeQuitsAndDeletesOnlyTheUpdateFile_KeepingDataWhenClearDataIsOff()
+    {
+        try
+        {
+            CloseGame close = MenuReadyToQuit();
+            Assert.False(close.ClearData);
+            // The second Escape quits and deletes the update file, while save.txt and
+            // PlayerPrefs survive because ClearData is off.
+            Engine.Tap(KeyCode.Escape);
+            Engine.Tap(KeyCode.Escape);
+            Assert.Equal(1, quits);
+            Assert.False(File.Exists(UpdateFile));
+            Assert.True(File.Exists(SaveFile));
+            Assert.True(PlayerPrefs.HasKey("archivement[2]"));
+        }
+        finally
+        {
+            CleanUpQuit();
+        }
+    }
+
+    [Fact]
+    public void ClosingWithClearDataWipesPlayerPrefs()
+    {
+        try
+        {
+            CloseGame close = MenuReadyToQuit();
+            Engine.Tap(KeyCode.Escape);
+            close.ClearData = true;
+            close.ButtonCloseGame();
+            // With ClearData set, quitting wipes PlayerPrefs; cleanup removes save.txt either way.
+            Assert.Equal(1, quits);
+            Assert.False(PlayerPrefs.HasKey("archivement[2]"));
+        }
+        finally
+        {
+            CleanUpQuit();
+        }
     }
 
     [Fact]
     public void LoadingLoadsTheStoredScene_OneWhenNoneIsStoredOrOnWebGL()
     {
-        // With no "sceneToLoad" stored, scene 1 is requested; with 3 stored, scene 3 is.
+        // With no "sceneToLoad" stored, scene 1 is requested; otherwise the stored scene is.
         Scenes.Loading();
         Engine.Frame();
         Assert.Equal(1, SceneManager.requested);
+
+        PlayerPrefs.SetInt("sceneToLoad", 2);
+        Scenes.Loading();
+        Engine.Frame();
+        Assert.Equal(2, SceneManager.requested);
 
         PlayerPrefs.SetInt("sceneToLoad", 3);
         Scenes.Loading();
